Reading the cheque, chequecausaldev, empresa or tercero navigation of a flujocheque costs the same general load decision every time, even when the related row is already cached and carries the key the row points to. Code that walks many rows and reads these navigations repeatedly pays for that on every access, though nothing needs loading.

Make repeated reads of an already matching navigation as cheap as possible. Rows with nothing cached, a changed foreign key or an unset key must still load or return exactly as they do today, and the public members must stay the same.

The four navigation getters all have the same shape. Each takes the key of the cached entity through a null-conditional, hands it with the foreign key to ShoudLoadNavigationProperty, and goes to LazyLoader when the answer is true. The header comment describes the other outcome: the cached field is returned. This is correct, but the getter has no shorter route for its most frequent situation, which is a second or later read of a navigation that is already in place.

The cost sits in how the question is asked. For cheque, the cached chequeID is a Guid that gets lifted to Guid? just to be passed along, next to a plain Guid. For empresa an int goes through the same lift. The same method name also takes the string ids of tercero, so its parameters are probably declared as object, in which case each read of a value-typed key also boxes both sides. Even if it turns out to be generic or overloaded, there is still a lift and a general call for what could be one comparison of two known types.

This matters because these properties are read in bulk. The context exposes a DbSet of flujocheque, and empresa holds a collection of them, so walking a set of rows and touching the related cheque or empresa on each is ordinary use. Bound screens probably read the same navigation several times per row as well. The waste per read is small, but it falls on the reads that have no work to do.

I want each getter to answer the settled case itself. It takes the cached field into a local, and if that is not null and its key equals the foreign key, it returns the local at once. Everything else drops through to the existing check with the same arguments as before. The getters know the concrete types, so the comparison is Guid against Guid, int against int, or string against string, with no conversion to a common parameter type.

Take a row with empresaID 7 and a cached empresa whose id is 7. Today the getter builds an int? holding 7, passes it with 7 to the check, presumably gets false, and returns the cached object. With the direct comparison, 7 equals 7 and the same object comes back without the call. Now set empresaID to 9 while the old empresa is still cached. Seven does not equal nine, so the getter reaches the check with 7 and 9, exactly the pair it receives today, and a true answer still leads to LazyLoader.Load.

Unset keys need a little care. For chequecausaldev, causaldevID is an int?, and codigo is probably a plain int since the two are matched as a key pair. Comparing a codigo of 3 with a null causaldevID yields false under the lifted operator, so a row without a cause still leaves the decision to the general check. For tercero both sides are strings, and two nulls would compare equal. I therefore also require the cached id to be non-null, so that a tercero without an id keeps going through the check and this getter makes no new decision about null keys. When no entity is cached, the first condition fails in all four getters and the route is the present one.

The one assumption behind this is that ShoudLoadNavigationProperty answers false when it gets two equal, non-null keys. Its name and the way these getters use it make that very likely, since otherwise a correctly loaded navigation would be loaded again on every read. It still has to be checked in the base class before this goes in. String equality deserves the same look: the operator here is ordinal and case-sensitive, and if the check were looser, the getter would simply fall through to it, which is safe.

I considered making the general check itself cheaper, with typed overloads or a generic version. That would probably help other entities too, but it belongs to shared code with a wider reach, and the getter would still lift its key before the call. I also considered remembering that a navigation had been resolved, but a flag like that would have to be reset whenever the foreign key or the cached entity changes. Comparing the keys on each read needs no extra state and cannot go stale.

The header comment has to change with this, because it says the loader decision rests on ShoudLoadNavigationProperty alone. It should state that a matching cached entity is returned first and that the check covers the remaining cases. The remark in the cheque getter about the null-conditional stays true, since that expression is still what the check receives.

A test should pin down behaviour through a loader delegate that counts its calls. With a cached entity whose key matches, repeated reads of each navigation should return the same instance and leave the count at zero. After empresaID goes from 7 to 9, a read should reach the loader as it does now. A null causaldevID with a cached cause, and a tercero with a null id, should each give whatever they give before the change. Any gain in time or allocations should be measured separately, as I have only the shape of the code to go on.

@@ -1,10 +1,12 @@
 /*
  * Represents one flujocheque row as a bindable object whose scalar setters store the value and
  * raise OnPropertyChanged under the property's name. The cheque, chequecausaldev, empresa and
- * tercero navigations call the injected LazyLoader only when ShoudLoadNavigationProperty, given
- * the cached entity's key and the matching foreign key, returns true. Otherwise the cached field
- * is returned. The parameterless constructor does nothing, so only the other constructor sets
- * LazyLoader.
+ * tercero navigations first compare the cached entity's key with the matching foreign key in
+ * their own types, and return the cached entity at once when the two are equal. This keeps
+ * repeated reads cheap when many rows are walked. In every other case they call the injected
+ * LazyLoader only when ShoudLoadNavigationProperty, given the same two keys, returns true.
+ * Otherwise the cached field is returned. The parameterless constructor does nothing, so only
+ * the other constructor sets LazyLoader.
  */
 using System;
 using ERP.Entities.Extensions;
@@ -131,6 +133,14 @@
 		private cheque _cheque;
 		public virtual cheque cheque {
 			get {
+				// Already resolved: compare the two Guids directly, without the nullable lift
+				// and the general check below.
+				var cached = _cheque;
+				if (cached != null && cached.chequeID == chequeID)
+				{
+					return cached;
+				}
+
 				// The null-conditional lifts the cached chequeID to Guid?, so it is null whenever
 				// _cheque is null.
 				if (ShoudLoadNavigationProperty(_cheque?.chequeID, chequeID))
@@ -147,6 +157,14 @@
 		private chequecausaldev _chequecausaldev;
 		public virtual chequecausaldev chequecausaldev {
 			get {
+				// Already resolved: return the cached cause directly. A null causaldevID does not
+				// equal a codigo, so a row without a cause still goes through the check below.
+				var cached = _chequecausaldev;
+				if (cached != null && cached.codigo == causaldevID)
+				{
+					return cached;
+				}
+
 				// The cause is matched by its codigo against causaldevID, not by an id property.
 				if (ShoudLoadNavigationProperty(_chequecausaldev?.codigo, causaldevID))
 				{
@@ -160,6 +178,14 @@
 		private empresa _empresa;
 		public virtual empresa empresa {
 			get {
+				// Already resolved: compare the two ints directly, without the nullable lift
+				// and the general check below.
+				var cached = _empresa;
+				if (cached != null && cached.id == empresaID)
+				{
+					return cached;
+				}
+
 				if (ShoudLoadNavigationProperty(_empresa?.id, empresaID))
 				{
 					return LazyLoader.Load(this, ref _empresa);
@@ -172,6 +198,14 @@
 		private tercero _tercero;
 		public virtual tercero tercero {
 			get {
+				// Already resolved: return the cached tercero directly. Both keys are strings and
+				// two nulls would compare equal, so a null id is left to the check below.
+				var cached = _tercero;
+				if (cached != null && cached.id != null && cached.id == terceroID)
+				{
+					return cached;
+				}
+
 				if (ShoudLoadNavigationProperty(_tercero?.id, terceroID))
 				{
 					return LazyLoader.Load(this, ref _tercero);
